Dragging either grip of a vector lets its direction follow the pointer freely, so it is very hard to make a vector exactly horizontal, vertical or diagonal. A small wobble of the mouse always leaves a slight tilt. Holding Shift while dragging a grip should hold the vector to multiples of 15 degrees, with the opposite end staying where it is and the dragged end staying as near the pointer as that direction allows. Releasing the mouse button should keep what the last mouse move showed, even if Shift was let go just before. Drags without Shift should behave as they do now.

The drag handler takes the two ends stored at drag start, adds the total mouse offset to whichever end belongs to the grip being dragged, and derives Width and the rotation angle from the result. Nothing stands between the pointer position and the angle, so every pixel of sideways movement turns into rotation. That is right for free placement, but it gives the user no way to ask for a clean direction.

Take a vector from (100, 100) to (200, 100) and drag the tail by (0, 5). The handler now places the tail at (200, 105), so Width becomes about 100.12 and the direction tilts by about 2.9 degrees. With Shift held I want the tail to come back to (200, 100), with Width 100 and no tilt. With a drag of (0, 90) the raw tail is (200, 190), about 42 degrees and 134.54 long. Under the constraint it should land on the 45 degree line, at (195, 195), with a length of about 134.35.

The obvious shortcut is to leave the ends alone and round the value from AngleTo just before SetRotationAngle. For the tail grip that nearly works, although Width would still be the raw distance. For the origin grip it fails: the origin would already have been set to the unrounded point, and turning the element about that origin would swing the tail away from where it started. So the constraint has to act on the dragged point itself, before the origin is stored and before Width and angle are derived. The lines that compute those two can then stay as they are, because they simply receive a better pair of points.

That makes the operation symmetrical: one end is fixed, the other is free, and the free end is moved onto the nearest allowed ray from the fixed one. For the tail grip the fixed end is the origin, for the origin grip it is the tail. When the origin is dragged, the ray is measured from the tail, which is the opposite of the vector's own direction, but a half turn is itself a multiple of 15 degrees, so the vector still ends up on an allowed direction.

There is a choice about length. I could keep the raw distance and only turn it, or project the raw point onto the ray. Projection gives the point on the ray closest to the pointer, so the grip stays as near the cursor as the constraint permits, and that is why the second example gives 134.35 rather than 134.54. Since rounding to the nearest of 24 directions never turns the vector by more than 7.5 degrees, the projected length cannot become negative and the vector cannot flip.

I compute the rounding with Atan2, Cos and Sin from the standard library instead of rounding the AngleTo result and feeding it to GetPointFromAngleAndDistance. Those helpers live elsewhere, and I would have to rely on which unit they use. Working in radians inside one small private method keeps the step size independent of that, and the final angle still goes through AngleTo exactly as today.

Shift can be pressed or released in the middle of a drag. Because each event starts again from the stored ends and the total offset, reading the modifier on every move is safe: letting go simply returns the dragged end to the raw position on the next move, with no accumulated error. A key press with a motionless mouse changes nothing until the next move, which I accept, since reacting at once would need key handling in the adorner.

The end of the drag needs more care. The completing event also runs the whole calculation, so reading the keyboard there would let a user who lifts Shift a moment before the button lose the alignment they were looking at. I therefore record the choice on each move in the drag snapshot and reuse it when the drag completes. The recorded value starts as false, so pressing and releasing a grip with Shift down but without any move does not rotate a vector that sits at, say, 20 degrees. The value disappears with the snapshot, so it cannot leak into the next drag.

If the dragged end lands exactly on the fixed one, Atan2 of two zeros is zero and the projected length is zero, so the free end stays on the fixed end, which is the same pair of points as without Shift. No special case is needed. Cosines and sines of quarter turns are not perfectly zero, so coordinates may carry a tiny residue, and tests should compare with a tolerance.

Tests should pin down the two tail examples above and the mirrored origin case: dragging the origin by (0, 5) under the constraint leaves it at (100, 100) and the tail unmoved. They should also cover a drag without Shift giving the raw result, and a completion after Shift is released keeping the last constrained position. It still has to be checked that the grips themselves give Shift no meaning of their own; probably they only report movement.

@@ -2,15 +2,21 @@
  * Edits an element as a vector from its AnnotationPanel origin, with one ellipse grip at the
  * origin and one at the far end along its width. Dragging either grip sets Width to the distance
  * between the two ends and the rotation angle to their direction. Only the origin grip also moves
- * the origin.
+ * the origin. While Shift is held, the dragged end is kept on the nearest multiple of 15 degrees
+ * around the opposite end.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BriroZo.Wpf.Controls.Adorners;
 
 /// <summary>
 /// Adorns its <see cref="CompositeAdorner.AdornedElement"/> with two grips at the origin and the tail of a vector.
 /// </summary>
+/// <remarks>
+/// Holding Shift while dragging a grip constrains the direction of the vector to multiples of 15 degrees.
+/// </remarks>
 public class VectorHandleAdorner<T> : CompositeAdorner<T>
 	where T : FrameworkElement
 {
@@ -31,7 +37,8 @@
 	/// <summary>
 	/// Each event rebuilds both ends from the DragStart snapshot plus the total MouseDelta, the
 	/// parent-coordinate offset, rather than LocalMouseDelta. The snapshot is dropped on
-	/// DragComplete.
+	/// DragComplete. With Shift held, the dragged end is constrained before the origin, the width
+	/// and the angle are derived from it, so the opposite end stays in place.
 	/// </summary>
 	private void Handle_Drag(object sender, Handle.DragEventArgs e)
 	{
@@ -41,16 +48,26 @@
 		}
 		else
 		{
-			var origin = this._handleDragInfo.StartOrigin;
-			var tail = this._handleDragInfo.StartTail;
+			var dragInfo = this._handleDragInfo;
+			// DragComplete keeps the choice of the last move, so that releasing Shift just before
+			// the mouse button does not undo the alignment.
+			if (e.DragMode != Handle.DragModeEnum.DragComplete)
+				dragInfo.IsAngleConstrained = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+			var origin = dragInfo.StartOrigin;
+			var tail = dragInfo.StartTail;
 			if (sender == this.OriginHandle)
 			{
 				origin = Point.Add(origin, e.MouseDelta);
+				if (dragInfo.IsAngleConstrained)
+					origin = ConstrainAngle(tail, origin);
 				AnnotationPanel.SetOrigin(this.AdornedElement, origin);
 			}
 			else
 			{
 				tail = Point.Add(tail, e.MouseDelta);
+				if (dragInfo.IsAngleConstrained)
+					tail = ConstrainAngle(origin, tail);
 			}
 			this.AdornedElement.Width = origin.DistanceTo(tail);
 			var angle = origin.AngleTo(tail);
@@ -58,6 +75,26 @@
 			if (e.DragMode == Handle.DragModeEnum.DragComplete)
 				this._handleDragInfo = null;
 		}
+	}
+
+	/// <summary>
+	/// The number of evenly spaced directions in a full turn that a constrained drag can take.
+	/// </summary>
+	private const int ConstrainedDirectionCount = 24;
+
+	/// <summary>
+	/// Moves <paramref name="freeEnd"/> onto the nearest allowed direction around
+	/// <paramref name="fixedEnd"/>. The result is the point in that direction which is closest to
+	/// the original free end. Works in radians, independently of the unit of the rotation angle.
+	/// </summary>
+	private static Point ConstrainAngle(Point fixedEnd, Point freeEnd)
+	{
+		var vector = Point.Subtract(freeEnd, fixedEnd);
+		var step = 2 * Math.PI / ConstrainedDirectionCount;
+		var angle = Math.Round(Math.Atan2(vector.Y, vector.X) / step) * step;
+		var direction = new Vector(Math.Cos(angle), Math.Sin(angle));
+		var length = Vector.Multiply(vector, direction);
+		return Point.Add(fixedEnd, direction * length);
 	}
 
 	protected override Size ArrangeOverride(Size finalSize)
@@ -86,5 +123,11 @@
 
 		public Point StartOrigin { get; private set; }
 		public Point StartTail { get; private set; }
+
+		/// <summary>
+		/// Whether Shift was held at the last move of this drag. Stays false until the first move,
+		/// so a mere click on a grip never rotates the element.
+		/// </summary>
+		public bool IsAngleConstrained { get; set; }
 	}
 }
